The send tests cover only a single Connect/Disconnect cycle. A stop followed by a second Connect with a different period is never exercised, so a stale timer interval would go unnoticed. A negative period is not checked either, although the log line promises "a positive number". The error test shows that failures are logged, but not that a good send is answered again after a failure, nor that the timer survives the unanswered HTTPS case. The tests should pin down reconnecting with a new period, the negative-period refusal, and recovery after a failed send.

The Connect test walks through one lifecycle. Period "0" and then "abc" are refused with "The period for sending data must be set with a positive number". Period "2" then starts the timer with an interval of 2000 ms and locks the thing and server fields. A second click stops the timer and unlocks the fields. Nothing after that point is checked, so the test never shows whether the Connect button reads the period box again on a later session. If the form set the interval only once, or reused the interval from the previous session, this test would still pass.

I want a dedicated test for the reconnect case rather than a longer existing test. The existing test is about validation and locking in one session, and its name says so. The new test starts a session at "2", confirms 2000 ms, and stops. It then sets "5" and connects again. The expected interval is 5000 ms, because the period box is in seconds, just as "2" gave 2000. Under a form that kept the old interval, the second session would still show 2000 and the assertion would fail. That is the failure I want to catch.

The new test also checks the rest of what a session start promises: the "Data sending started" log line, the "Disconnect" caption, and the locked RemoteThingTextBox and RemoteServerIPTextBox. These are the same checks the first test makes, now applied to a second session. A second session that started the timer but forgot to lock the fields would be a real regression, because the fields could then change between ticks.

After the second stop, the test sets the period box to "0" and clicks Connect once more. The same refusal line must appear, the timer must stay off, and the caption must stay "Connect". This shows that validation is not a one-time gate that only runs before the first successful start. The fields should also be enabled at that point, since no session is running.

In the existing validation loop, "0" and "abc" cover the zero case and the not-a-number case. A negative value is the obvious third case, because the message speaks of a positive number. I add "-1" to the same array. The comment above the loop lists the refused inputs, so it has to name the negative number as well. I expect "-1" to give the identical log line, the timer off and "Connect" kept, because a check for a positive number would refuse it like zero. If the form only guarded against zero, this case would show it.

The error test proves three kinds of failure: a refused port, a 401 from the stub because of a wrong app key, and a silent listener under HTTPS that must give up within 15000 ms. It never shows that sending works again after a failure. That matters, because the timer is kept enabled on purpose so sending can go on. If a failed request left the form in a bad state, the next good tick would also fail, and keeping the timer running would be pointless.

To show recovery I need the correct app key back after the 401 case. The current code calls form.PointAt(stub) and then overwrites RemoteAppKeyTextBox with "wrong-key". PointAt probably fills the key along with the address, but I would rather not depend on calling it a second time. So I read the key with form.Text("RemoteAppKeyTextBox") before overwriting it, and restore it with form.SetText afterwards. form.Text already reads text boxes elsewhere in these tests, so this uses only helpers that exist.

After the key is restored, one more tick must be answered. I check for "Correct answer (200)" by searching every line of ReportLogListBox, in the same way the first test does. That test notes that later lines may follow the reply line, so LastLog would be too strict here. In this test no earlier tick succeeded, so the line can only come from the recovered send. I also assert that SendingToThingWorxTimer is still enabled, which ties recovery to the rule that errors do not stop sending.

I deliberately do not call stub.NextBody() in the recovery step. The 401 request may or may not have left a body in the stub's queue, so checking the next body could pick up the rejected request instead of the good one. The log line is the unambiguous signal.

The silent-listener case currently checks only the elapsed time and the "Connection error:" prefix. The earlier refused-port case explicitly asserts that the timer stays enabled, but the slowest failure does not. A timeout path that disabled the timer would slip through. I add the same timer assertion after the InRange check, so all three failure kinds are held to the rule.

The file header summarises what the tests cover, so it has to mention the reconnect with a new period and the good send after a failed one. Otherwise the header would describe less than the file checks. The wording of the existing sentences stays as it is apart from that extension.

Some edge cases need care. The 60 s period in the error test is unchanged, so the enabled timer still does not fire during the recovery tick, and every send still happens through Tick. The recovery tick runs before the silent-listener section, so the address still points at the stub and HTTP is still selected. The later change of address and the HTTPS radio are not disturbed by it. The new reconnect test needs no stub, because it never ticks. It only drives the Connect button and reads the timer, the log, the caption and the fields. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Drives Form1's send path against the Python ThingWorx stub. A tick posts the panel as JSON, and
  * the result is shown in the remote boxes, LED panels, pump indicator, chart and log. Further
  * tests cover the pump colour bands against the humidity slider, and the Connect button's period
- * check and field locking. The last test logs refused, unauthorized and unanswered connections
- * while the timer stays enabled.
+ * check and field locking, and a stop followed by a new Connect that must take the new period.
+ * The last test logs refused, unauthorized and unanswered connections while the timer stays
+ * enabled, and checks that a good send after a failed one is answered again.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -115,9 +116,9 @@
             {
                 Button connect = form.Get<Button>("StartStopSendingToThingWorxButton");
                 Timer timer = form.Get<Timer>("SendingToThingWorxTimer");
-                // Zero and text that is not a number give the same log line. The timer stays off
-                // and the button keeps "Connect".
-                foreach (string period in new[] { "0", "abc" })
+                // Zero, a negative number and text that is not a number give the same log line.
+                // The timer stays off and the button keeps "Connect".
+                foreach (string period in new[] { "0", "-1", "abc" })
                 {
                     form.SetText("SendingToThingWorxPeriodTextBox", period);
                     connect.PerformClick();
@@ -148,6 +149,42 @@
         }
 
         [Fact]
+        public void ReconnectTakesTheNewPeriod()
+        {
+            using (Form1 form = FormProbe.Open())
+            {
+                Button connect = form.Get<Button>("StartStopSendingToThingWorxButton");
+                Timer timer = form.Get<Timer>("SendingToThingWorxTimer");
+                form.SetText("SendingToThingWorxPeriodTextBox", "2");
+                connect.PerformClick();
+                Assert.Equal(2000, timer.Interval);
+                connect.PerformClick();
+                Assert.False(timer.Enabled);
+
+                // After a stop the period box is read again, so a second Connect must use 5 s and
+                // not keep the 2000 ms of the first session.
+                form.SetText("SendingToThingWorxPeriodTextBox", "5");
+                connect.PerformClick();
+                Assert.True(timer.Enabled);
+                Assert.Equal(5000, timer.Interval);
+                Assert.Equal("Data sending started", form.LastLog());
+                Assert.Equal("Disconnect", connect.Text);
+                Assert.False(form.Get<TextBox>("RemoteThingTextBox").Enabled);
+                Assert.False(form.Get<TextBox>("RemoteServerIPTextBox").Enabled);
+
+                connect.PerformClick();
+                // A bad period after a finished session is refused just as on the first Connect.
+                form.SetText("SendingToThingWorxPeriodTextBox", "0");
+                connect.PerformClick();
+                Assert.Equal("The period for sending data must be set with a positive number", form.LastLog());
+                Assert.False(timer.Enabled);
+                Assert.Equal("Connect", connect.Text);
+                Assert.True(form.Get<TextBox>("RemoteThingTextBox").Enabled);
+                Assert.True(form.Get<TextBox>("RemoteServerIPTextBox").Enabled);
+            }
+        }
+
+        [Fact]
         public void ConnectionErrorsAreLoggedAndSendingGoesOn()
         {
             using (ThingWorxStub stub = new ThingWorxStub())
@@ -166,11 +203,20 @@
 
                 form.PointAt(stub);
                 // With a wrong app key the stub answers 401, and that code must appear in the
-                // logged error.
+                // logged error. The right key is kept to be put back afterwards.
+                string key = form.Text("RemoteAppKeyTextBox");
                 form.SetText("RemoteAppKeyTextBox", "wrong-key");
                 form.Tick();
                 Assert.StartsWith("Connection error:", form.LastLog());
                 Assert.Contains("401", form.LastLog());
+
+                // Once the right key is back, the next tick is answered again: the earlier errors
+                // leave nothing behind that stops a good send. No earlier tick succeeded, so the
+                // reply line can only come from this one.
+                form.SetText("RemoteAppKeyTextBox", key);
+                form.Tick();
+                Assert.Contains("Correct answer (200)", form.Get<ListBox>("ReportLogListBox").Items.Cast<string>());
+                Assert.True(form.Get<Timer>("SendingToThingWorxTimer").Enabled);
 
                 // The listener accepts TCP connections into its backlog but never answers. With
                 // HTTPS selected, the TLS handshake gets no reply, and the tick must still give up
@@ -184,6 +230,8 @@
                 silent.Stop();
                 Assert.InRange(watch.ElapsedMilliseconds, 0, 15000);
                 Assert.StartsWith("Connection error:", form.LastLog());
+                // Giving up on an unanswered handshake does not stop the timer either.
+                Assert.True(form.Get<Timer>("SendingToThingWorxTimer").Enabled);
             }
         }
     }
